When a client calls one of the upload or check-in operations that take their arguments from the query string and leaves out a number or date, nothing complains. The framework fills in 0, or the earliest date, and the call runs as if the client had sent that value, so a forgotten documentID acts on document 0. Such a request should be refused with HTTP 400 and a message naming the missing argument, before the operation runs. An explicit 0 must still be accepted, omitted text arguments must behave as now, and operation signatures and URLs must not change.

The contract binds the scalar arguments of its upload operations through UriTemplate. For UploadMarkupResource the template names userToken, publicSessionID, documentID, markupID, markupResourceID, size, crc and name, and four of those (documentID, markupID, markupResourceID and size) are plain int parameters. The comment above it explains that size=abc fails in the framework. It says nothing about a query string that has no size at all, and that case behaves quite differently.

A template whose query variables are not all supplied still matches the request. The web HTTP dispatcher then hands null to its query string converter, and for an int the converter returns 0 instead of failing. For a DateTime it returns DateTime.MinValue. So a malformed number is stopped, while a forgotten or misspelled one turns into a legitimate-looking value. By the time the method body runs, 0 from an omission and 0 from documentID=0 are identical, so the implementation has no reliable way to separate them from its arguments.

Take a POST to UploadMarkupResource with markupID=7, markupResourceID=3 and size=120, but with docID=42 typed where documentID=42 was meant. Today the method is called with documentID equal to 0, and whatever follows concerns document 0. With the new behaviour the request ends with status 400 and the text "Missing query value: documentID", and the method is not entered. If the client sends documentID=0 explicitly, the variable is bound to the string "0", the check passes, and the method receives 0 exactly as before.

The obvious alternative is to declare the parameters as int? and let the implementation look for null. That changes signatures HttpService already implements, for example the int projectItemID of CheckinProjectItem, and as far as I know the standard converter does not accept nullable types in a template anyway. Checking for 0 inside each method is no better, because it would also refuse an explicit 0, which is probably a valid way to say "none" or "new" for some of these identifiers. The information is only available in the template match, so the check belongs at the binding level, next to the templates.

I therefore attach a contract behavior to IHttpService itself. It gives every operation a parameter inspector that knows the method's parameters, and before the call it looks up each value-typed parameter in the BoundVariables of the current UriTemplateMatch. Marking the contract once, instead of each templated operation, means that a later upload operation is covered without anyone having to remember it. The lookup by parameter name is safe because each {name} binds to the parameter of the same name and BoundVariables ignores case.

String parameters stay out of the check on purpose. A missing string arrives as null, which the implementation can already recognise, and a client may well be leaving out optional text. Operations that take a request object have no value-typed parameters, so the inspector finds nothing to test, and GetVersion has no parameters at all. If the contract is ever exposed on an endpoint without URI templates, the match is null and the check steps aside. Code that calls the implementing class directly does not go through the dispatcher and sees no difference.

The visible change is for clients that omit a number or date and rely on getting the default. They now receive a 400 and must send the value, even if it is 0. It still has to be checked whether any existing client does this. The header comment says that the interface fixes only shapes and names, which stops being true, so it needs rewording, and the binding comment on UploadMarkupResource should cover the omitted case as well as the malformed one.

Tests should host a stub of the contract on a web HTTP endpoint, since the behavior only acts there. They should pin down that omitting documentID gives status 400 with that name in the text and never reaches the stub, that documentID=0 reaches it with 0, that omitting crc still reaches it with null, and that a complete request passes every value and the body through unchanged. An omitted DateTime argument deserves its own case.

@@ -5,12 +5,18 @@
  * object, so the framework serializes both, and each method name becomes the operation name. Six
  * upload-style operations differ: they take a raw body Stream plus scalar arguments bound from the
  * query string by a WebInvoke POST template. Six downloads return a bare Stream instead of a
- * response object. The interface fixes only shapes and names; the implementing class decides
- * behavior and any order between related calls.
+ * response object. Besides shapes and names, the contract makes every number and date in the
+ * templates mandatory; the implementing class decides all other behavior and any order between
+ * related calls.
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Net;
+using System.Reflection;
 using System.IO;
 
 using Mirilix.Studio.Data;
@@ -29,7 +35,47 @@
            streamed (if we suddenly can't read the file on disk, for example), the content will probably have a corrupt amount of data on the client side.
     */
 
-    [ServiceContract]
+    /// <summary>
+    /// Refuses a templated request whose query string leaves out a value-typed parameter. The
+    /// framework would bind a missing int to 0 and a missing DateTime to DateTime.MinValue, which
+    /// the implementation cannot tell from a value the client sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class RequireQueryValuesAttribute : Attribute, IContractBehavior
+    {
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contract.Operations)
+                dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(new QueryValueInspector(operation.SyncMethod.GetParameters()));
+        }
+
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+
+        private sealed class QueryValueInspector : IParameterInspector
+        {
+            private readonly ParameterInfo[] parameters;
+
+            public QueryValueInspector(ParameterInfo[] parameters) { this.parameters = parameters; }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                // The match is null on an endpoint that does not use URI templates.
+                UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+                foreach (ParameterInfo parameter in parameters)
+                {
+                    if (match != null && parameter.ParameterType.IsValueType && match.BoundVariables[parameter.Name] == null)
+                        throw new WebFaultException<string>("Missing query value: " + parameter.Name, HttpStatusCode.BadRequest);
+                }
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        }
+    }
+
+    [ServiceContract, RequireQueryValues]
     public interface IHttpService
     {
         /// <summary>
@@ -62,7 +108,8 @@
         /// <summary>
         /// Each {name} in the UriTemplate binds to the parameter of the same name, and the int
         /// parameters are converted from text before the method runs, so size=abc, or a value above
-        /// 2147483647, fails in the framework and never reaches the implementation. The Stream
+        /// 2147483647, fails in the framework and never reaches the implementation. An int left out
+        /// of the query string is refused by RequireQueryValues instead of arriving as 0. The Stream
         /// receives the whole POST body; in the web HTTP model a Stream must be the only body
         /// parameter, which is why every other argument has to appear in the template and be
         /// URL-encoded by the client.
